A crosspoint's attenuation is kept as text and turned back into a number with the culture of the machine doing the reading. Text written under another culture is misread silently: "-3,5" becomes -35 on an English system, and "-3.5" becomes -35 on a German one. A configuration moved between machines can therefore send a level ten times off.

Attenuation text should give the same number under any culture. A lone point or comma should always count as the decimal separator, and the Attenuation property should return the value in the local form. Other text should behave as it does today.

The attenuation lives in this class as a string, and GetRmrObject makes it a decimal again with Convert.ToDecimal(_attenuation). That overload takes no format provider, so it uses the current culture. The constructor taking a CCrosspoint formats with the same culture, and its comment leans on that symmetry. For a value that goes from device to text and back within one process, the symmetry holds.

It does not hold for text from somewhere else. The constructor for plain values stores whatever string it is handed, and so does the Attenuation setter. Config.cs builds crosspoints from XML elements, and the header says a crosspoint is written out as XML, so the string probably often comes from a saved file. Nothing in these lines ties that file to the culture of the machine now reading it.

The failure is quiet because the default number style allows thousands separators, and .NET does not check that the groups have three digits. Take "-3,5" on an en-US machine. The comma is skipped as a group separator and Convert.ToDecimal returns -35. The catch never runs, since nothing is thrown, and the crosspoint object carries -35 where -3.5 was meant. On de-DE the mirror case occurs: "-3.5" has a point, which is the group separator there, and the result is again -35.

One answer would be to hold and save the text in invariant form. I reject it because it changes what Attenuation returns on comma machines even for text that is fine today, and callers may show or parse that string with the local culture. It would also alter the saved text on those machines, and files already written with commas would still need a tolerant reader. The cure belongs on the reading side.

What makes a tolerant reader safe is the shape of the text. Decimal.ToString() with no format never emits group separators, so a string this class produces has at most one separator, and that one is the decimal separator. I can therefore say that a single point or comma is always the decimal separator, without asking the culture. TryReadAnyCulture does exactly this: it looks for the first of the two characters, gives up if there is a second, turns a comma into a point and parses with the invariant culture and thousands disallowed.

When it gives up, GetRmrObject goes on to Convert.ToDecimal as before. That keeps text which only the local culture can explain. "1,234.5" has two separators, so it still reads as 1234.5 on en-US. A culture whose decimal separator is neither a point nor a comma also still works, because the invariant parse refuses its text and the old call takes over.

Fixing only GetRmrObject would leave a gap. The model wrappers build their own packets from crosspoint properties such as InputID and CPType, and they probably take Attenuation as well and convert it locally. They would go on seeing "-3,5" on an en-US machine and reading -35. So the plain constructor and the setter also pass incoming text through ToCurrentCultureText, which makes the stored string one that a local parse understands.

I want that conversion to be as shy as possible. If the text already gives the right value under the current culture, it is returned untouched. A user typing "-3." on the way to "-3.5" must not have the point taken away, and "-3.50" should keep its last zero. Only when the local reading fails or gives a different number is the text replaced by the value's own ToString(). Even then the decimal keeps its scale, so "-3,50" becomes "-3.50" on en-US.

With the new lines, new Crosspoint with "-3,5" on en-US first reads -3.5 neutrally, then finds that the local reading is -35, and stores "-3.5". Attenuation returns "-3.5" and GetRmrObject yields -3.5. On de-DE "-3.5" is stored as "-3,5" and also yields -3.5. Text that matches the machine, such as "-3.5" on en-US, is stored character for character as it is now.

There is still a reason for GetRmrObject to use the neutral reader although the text has been localised on entry. The current culture belongs to the thread, and the thread that loads or edits a crosspoint need not be the one that sends it. Reading neutrally at the end means a difference between the two no longer matters for text with one separator. It also covers the CCrosspoint constructor, which keeps its plain ToString() and only needs its comment corrected.

The minus sign has a similar problem. Some cultures write U+2212 instead of the hyphen, and a parse under another culture may well refuse it. In GetRmrObject a refusal lands in the catch and becomes 0, which loses the attenuation altogether. The neutral reader maps that character to the hyphen before parsing. It is the same fault, text from one culture read by another, so it belongs here.

One result changes for text that matches the local culture. "1,000" on en-US reads as 1000 today and will read as 1, with Attenuation returning "1.000". I accept that: the class never writes grouped text itself, a four-digit attenuation is probably meaningless, and the rule cannot otherwise tell this string from a comma decimal with three places. The task states the rule openly because a caller could notice it.

The remaining cases should stay put. An empty string still takes the first branch and gives 0. A null is turned away by TryReadAnyCulture and reaches Convert.ToDecimal, which returns 0, and the constructor still stores it as null. "abc" is stored unchanged, throws in Convert.ToDecimal and is caught. I also keep the assignment to the crosspoint object inside the try, because its setter might reject a value, and today such an exception ends in 0 as well.

Tests should set the thread culture explicitly. Under both en-US and de-DE, "-3,5" and "-3.5" should give -3.5 from GetRmrObject, and Attenuation should return the local spelling, through the constructor and the setter alike. One case should build under one culture and convert under the other. Further cases should pin "1,234.5" on en-US, "-3." kept as typed on en-US, and "abc", empty and null all giving 0. GetRmrObject is internal, so whether a test project can reach it still has to be checked.

@@ -2,9 +2,12 @@
  * Represents a route from an input channel to an output channel, each tagged with a RoutableType,
  * plus an attenuation held as text and a crosspoint type. It is built from plain values or from a
  * CCrosspoint and written as a "Crosspoint" XML element. GetRmrObject converts it back to a
- * CCrosspoint, parsing the attenuation text into a decimal.
+ * CCrosspoint, parsing the attenuation text into a decimal. The text may have been written under
+ * another culture, so a single '.' or ',' in it is always taken as the decimal separator, and text
+ * that the current culture would misread is rewritten in its form when it is stored.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Common.Interfaces;
 using IxteLix;
@@ -21,6 +24,9 @@
 		private RoutableType _outputRouteType;
 		private string _attenuation;
 		private CrosspointType _cpType;
+
+		// The decimal separators that attenuation text commonly carries, whichever culture wrote it.
+		private static readonly char[] _decimalSeparators = { '.', ',' };
 		
 
 		public Crosspoint(uint inputID, RoutableType inputRouteType, uint outputID, RoutableType outputRouteType, string attenuation, CrosspointType cpType)
@@ -29,7 +35,8 @@
 			_inputRouteType = inputRouteType;
 			_outputID = outputID;
 			_outputRouteType = outputRouteType;
-			_attenuation = attenuation;
+			// The text can come from a configuration written under another culture.
+			_attenuation = ToCurrentCultureText(attenuation);
 			_cpType = cpType;
 		}
 
@@ -60,8 +67,9 @@
 			}
 			else
 			{
-				// The text is formatted with the current culture, which is the same culture
-				// Convert.ToDecimal uses when GetRmrObject parses it back.
+				// The text is formatted with the current culture and without group separators, so
+				// it holds at most one separator. GetRmrObject can then read it back even when it
+				// runs under a different culture.
 				_attenuation = cCpt.Attenuation.ToString ();
 			}
 		}
@@ -103,7 +111,7 @@
 
 			set
 			{
-				_attenuation = value;
+				_attenuation = ToCurrentCultureText(value);
 			}
 		}
 		public CrosspointType CPType
@@ -117,6 +125,63 @@
 			{
 				_cpType = value;
 			}
+		}
+
+		// Reads attenuation text without regard to the culture that wrote it. A single '.' or ','
+		// is the decimal separator, so "-3.5" and "-3,5" both give -3.5. Returns false for text
+		// with more than one separator, such as "1,234.5", and for text that is not a plain
+		// number. Only the current culture can tell what such text means.
+		private static bool TryReadAnyCulture(string text, out decimal value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// Some cultures write the minus sign as U+2212 instead of the hyphen.
+			string neutralText = text.Replace('\u2212', '-');
+
+			int separatorIndex = neutralText.IndexOfAny(_decimalSeparators);
+			if (separatorIndex >= 0)
+			{
+				if (neutralText.IndexOfAny(_decimalSeparators, separatorIndex + 1) >= 0)
+				{
+					return false;
+				}
+				neutralText = neutralText.Replace(',', '.');
+			}
+
+			return decimal.TryParse(
+				neutralText,
+				NumberStyles.Number & ~NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out value);
+		}
+
+		// Returns attenuation text in a form that the current culture reads as the intended value.
+		// Text that already reads correctly is returned as it is, and so is text that
+		// TryReadAnyCulture cannot interpret.
+		private static string ToCurrentCultureText(string text)
+		{
+			decimal value;
+			if (!TryReadAnyCulture(text, out value))
+			{
+				return text;
+			}
+
+			decimal localValue;
+			bool isLocalNumber = decimal.TryParse(
+				text,
+				NumberStyles.Number,
+				CultureInfo.CurrentCulture,
+				out localValue);
+			if (isLocalNumber && localValue == value)
+			{
+				return text;
+			}
+
+			return value.ToString();
 		}
 
 		internal CCrosspoint GetRmrObject()
@@ -136,7 +201,14 @@
 			{
 				try
 				{
-					_cCrossPoint.Attenuation = Convert.ToDecimal(_attenuation);
+					// The text may have been stored under another culture than the current one.
+					// Text that cannot be read independently of culture is left to the current one.
+					decimal attenuation;
+					if (!TryReadAnyCulture(_attenuation, out attenuation))
+					{
+						attenuation = Convert.ToDecimal(_attenuation);
+					}
+					_cCrossPoint.Attenuation = attenuation;
 				}
 				catch
 				{
